Soul tips list a soul's added properties, but give no way to judge it against the one already worn. A player has to remember both sets of numbers. ShowItemTips should let a caller also supply a second soul as an optional last argument. Each property line then shows, in colour, how much higher or lower the shown soul is, and properties only the second soul has appear as losses. Equal properties get no mark, and repeated rows count as one total. Calls without a second soul, and tips for other types, must look as they do today.

The property section of a soul's tips is built in InitEquipDetail. It reads the AddPropRec record of one NetObject, turns each row into a name, a plus sign and a value, and joins the rows with newlines. Nothing in that path knows about any other soul, so the panel can only say what this soul gives, never whether it is better than another one. That is the question a player has when deciding whether to put a soul on, and at present the answer has to be worked out from memory.

The data needed for an answer already has the right shape. A second soul is also a NetObject, and its AddPropRec rows can be read with the same GetRecordRowNum and GetRecordValue calls. What is missing is a route for that second object from the caller down to InitEquipDetail, and a rule for turning two records into readable marks.

For the route I pass the second object as a parameter through ShowItemTips, InitTips and InitSoulTips. A field would be shorter to write, as the panel already keeps ItemMainID that way, but a field outlives the fill. If it were not cleared on every way of showing and closing the panel, the next soul would be compared with a stale one. A parameter ends with the call, so there is nothing to reset.

Existing callers must not notice anything. TipsUtil calls ShowItemTips with an object, a type, names and callbacks, and also with a plain ID. I therefore keep the four-argument signature and let it pass null to a five-argument overload, rather than give the old method an optional parameter. InitTips gets the same treatment: its public two-argument form stays, and the form that takes the second object is private because ShowItemTips is the entry point that needs it. A null second object means no comparison at all, not a comparison with an empty slot, so no property is marked as a gain.

The less obvious part is which numbers to subtract. The present code prints percent properties multiplied by 100 with two decimals, and truncates everything else to an integer. Subtracting raw floats would contradict the printed lines. With 15.7 on the shown soul and 14.9 on the other, the panel prints 15 for one and would print 14 for the other, yet the raw difference is about 0.8 and truncates to 0. The mark should agree with what the player reads, which is a gain of 1.

So each value is first converted to whole units of what is printed: truncated points for ordinary properties and hundredths of a percent for percent ones. Subtracting integers also makes the equality test exact, so float noise cannot produce a coloured mark of zero. A percent value exactly halfway between two hundredths might round differently in the mark than in the printed text, by 0.01 at most, and I accept that.

Take a soul with an ordinary property at 15.7 and a percent property at 0.125, compared with one holding 14.9 and 0.15. Under the present lines the two rows end in +15 and +12.50%, and the other soul plays no part. Under the new ones the first row ends in +15 followed by a green (+1), and the second in +12.50% followed by a red (-2.50%). The units behind those marks are 15 minus 14, and 1250 minus 1500. Without a second soul the two rows read exactly as before.

Records can in principle hold the same property name in more than one row, and the present loop simply prints each row. I keep that, but the comparison has to work on totals, or a soul with rows of 10 and 20 would look worse than one with a single row of 25. The changes are therefore summed per name, adding the shown soul's rows and subtracting the other's. The mark goes on the first row with that name, and the entry is then removed so that later rows do not repeat it. In that example the first row carries (+5) and the second carries nothing.

Removing an entry once it is printed also answers the other half of the comparison. Whatever remains after the shown soul's rows belongs only to the second soul, and those properties are what the player would lose. I walk the second record in its own order and print the property name with its mark and no base value. If the other soul has 30 of something this one lacks, the line is the name and a red (-30). Walking the record rather than the dictionary keeps the order predictable, since a dictionary promises none.

The early return also has to change. Today a row count of zero or less leaves the property section hidden. With a second soul, a shown soul with no rows may still have losses worth listing, so the decision moves to after the lines are collected: no lines means the section stays hidden. Without a second soul this comes to the same result, because every row of the shown soul yields a line. It also covers a second soul whose leftover values are all zero, which would otherwise open a heading over an empty text.

Since the lines now come from two loops, I collect them in a list and join them with a newline at the end. That replaces the branch that treats the first row differently from the later ones, and it gives the same text for the same rows. The formatting of the base value stays in the loop as it is, so the percent and integer forms do not shift.

The colours use Unity's rich text tags inside the existing prop text, which avoids new widgets in the manifest and any change to the prefab's structure. It does depend on rich text being enabled on that Text component. That is Unity's default, but the prefab still has to be checked, so I record the requirement on the manifest field. The sign is printed inside the brackets as well, so the mark still makes sense to someone who cannot tell the two colours apart.

The second object is only handed on in the SOUL case, where InitSoulTips is called. ITEM tips have no use for it and ignore it, and I say so on the new overload so that a caller passing one for an item is not surprised. The resolve value and the level are left out of the comparison on purpose: the need is about properties, and marking more lines would make the panel harder to read.

Tests should pin down the four-argument call first, checking that its property text carries no colour tags. With a second soul, they should cover a gain, a loss, an equal value, the 15.7 against 14.9 case, a percent property, repeated rows against a single total, and a property only the second soul has. One more should show a soul with no rows against a soul with some, where the section must appear, and one where neither has rows, where it must stay hidden. Showing a soul with a comparison and then another without one should leave no marks behind.

@@ -3,7 +3,8 @@
  * that the caller supplies from its buttons. A ShowItemTips overload first stores button names and
  * callbacks. RefreshPanel then hides every optional section, and one of the Init or Show methods
  * fills the panel from config loaders and, for network objects, from live properties and the
- * AddPropRec record. ItemMainID holds the last shown ID, which the resolve and link buttons read
+ * AddPropRec record, which can be compared with the record of a second soul. ItemMainID holds the
+ * last shown ID, which the resolve and link buttons read
  * later. Each button handler runs the callback at its fixed position, empties the list and closes
  * the panel; the link button opens a list of hyperlink events built from the item's HrefEvent
  * string.
@@ -69,6 +70,10 @@
     public Transform resolveName;
     public Transform resolveValue;
     public Text resolveNum;
+    /// <summary>
+    /// One line per property. Comparison marks are written as color tags, so rich text must stay
+    /// enabled on this Text.
+    /// </summary>
     public Text prop;
     public ContentSizeFitter prop_fitter;
     /// <summary>
@@ -91,6 +96,12 @@
 
     //道具ID为了读取对应的数据
     private int ItemMainID;
+    /// <summary>
+    /// Rich text colors of the comparison marks: up when the shown soul is higher than the
+    /// compared one, down when it is lower.
+    /// </summary>
+    private const string PROP_UP_COLOR = "#00ff00";
+    private const string PROP_DOWN_COLOR = "#ff0000";
     /// <summary>
     /// Handlers read fixed positions: 0 is use, 1 resolve, 2 put on, 3 put off and 4 upgrade.
     /// SetButtonCallBack replaces it with the caller's list, and each closing handler empties it.
@@ -280,19 +291,73 @@
         manifest.item_size_1.SetLayoutVertical();
     }
 
-    private void InitEquipDetail(NetObject netObject)
-    {
-        // AddPropRec rows hold a property name in column 0 and its value in column 1; with no rows
-        // the property section stays hidden.
+    /// <summary>
+    /// Converts a value to whole units of what the panel prints: hundredths of a percent for
+    /// percent properties and truncated points for all others.
+    /// </summary>
+    private int ToShownUnits(int unitType, float value)
+    {
+        if (unitType == (int)RolePropUnitType.PROP_UNIT_TYPE_ALPHA)
+        {
+            return Mathf.RoundToInt(value * 10000);
+        }
+        return (int)value;
+    }
+
+    private void AddPropUnits(Dictionary<string, int> changes, NetObject netObject, RolePropCfgLoader loader, int sign)
+    {
+        // Rows with the same property name are summed, so the comparison works on totals.
         int rowCount = netObject.GetRecordRowNum("AddPropRec");
-
-        if (rowCount <= 0)
-        {
-            return;
-        }
+        for (int i = 0; i < rowCount; i++)
+        {
+            string propName = netObject.GetRecordValue("AddPropRec", i, 0).ToString();
+            float value = GameConvert.FloatConvert(netObject.GetRecordValue("AddPropRec", i, 1));
+            int total;
+            changes.TryGetValue(propName, out total);
+            changes[propName] = total + sign * ToShownUnits(loader.GetConfig(propName), value);
+        }
+    }
+
+    private string TakeChangeText(Dictionary<string, int> changes, string propName, int unitType)
+    {
+        int change;
+        if (!changes.TryGetValue(propName, out change))
+        {
+            return string.Empty;
+        }
+        // Each change is printed once, so a repeated row does not repeat the mark.
+        changes.Remove(propName);
+        if (change == 0)
+        {
+            return string.Empty;
+        }
+
+        int size = Mathf.Abs(change);
+        string amount = size.ToString();
+        if (unitType == (int)RolePropUnitType.PROP_UNIT_TYPE_ALPHA)
+        {
+            amount = (size / 100f).ToString("0.00") + "%";
+        }
+        return string.Format(" <color={0}>({1}{2})</color>", change > 0 ? PROP_UP_COLOR : PROP_DOWN_COLOR, change > 0 ? "+" : "-", amount);
+    }
+
+    private void InitEquipDetail(NetObject netObject, NetObject compareObject)
+    {
+        // AddPropRec rows hold a property name in column 0 and its value in column 1.
+        int rowCount = netObject.GetRecordRowNum("AddPropRec");
+        int compareCount = 0;
 
         RolePropCfgLoader loader = ConfigManager.Get<RolePropCfgLoader>();
-        string str = string.Empty;
+        // Stays empty without a compared soul, and then no line gets a mark.
+        Dictionary<string, int> changes = new Dictionary<string, int>();
+        if (compareObject != null)
+        {
+            compareCount = compareObject.GetRecordRowNum("AddPropRec");
+            AddPropUnits(changes, netObject, loader, 1);
+            AddPropUnits(changes, compareObject, loader, -1);
+        }
+
+        List<string> lines = new List<string>();
         for (int i = 0; i < rowCount; i++)
         {
             string propName = netObject.GetRecordValue("AddPropRec", i, 0).ToString();
@@ -312,24 +377,36 @@
             {
                 propValue = ((int)values).ToString();
             }
-            // The first row starts the text and each later row is added after a newline, giving
-            // one line per property.
-            if (string.IsNullOrEmpty(str))
+            lines.Add(GameItemUtil.GetLanguage(propName) + "+" + propValue + TakeChangeText(changes, propName, unitType));
+        }
+        // Changes still left belong to properties that only the compared soul has; they are listed
+        // in the order of its record, with the mark alone.
+        for (int i = 0; i < compareCount; i++)
+        {
+            string propName = compareObject.GetRecordValue("AddPropRec", i, 0).ToString();
+            string changeText = TakeChangeText(changes, propName, loader.GetConfig(propName));
+            if (!string.IsNullOrEmpty(changeText))
             {
-                str = GameItemUtil.GetLanguage(propName) + "+" + propValue;
+                lines.Add(GameItemUtil.GetLanguage(propName) + changeText);
             }
-            else
-            {
-                str = string.Format("{0}\n{1}", str, GameItemUtil.GetLanguage(propName) + "+" + propValue);
-            }
+        }
+        // With no lines the property section stays hidden.
+        if (lines.Count <= 0)
+        {
+            return;
         }
         SetObjectActive(manifest.propName.gameObject, true);
         SetObjectActive(manifest.prop.gameObject, true);
-        SetText(manifest.prop, str);
+        SetText(manifest.prop, string.Join("\n", lines.ToArray()));
         manifest.prop_fitter.SetLayoutVertical();
     }
 
     public void InitTips(NetObject netobj, ITEM_CLASSIFY type)
+    {
+        InitTips(netobj, type, null);
+    }
+
+    private void InitTips(NetObject netobj, ITEM_CLASSIFY type, NetObject compareObj)
     {
         // Set before the type check, so the resolve and link buttons use this ID even when nothing
         // is shown.
@@ -354,18 +431,18 @@
                 break;
             case ITEM_CLASSIFY.SOUL:
                 RefreshPanel();
-                InitSoulTips(netobj);
+                InitSoulTips(netobj, compareObj);
                 break;
         }
 
     }
 
-    private void InitSoulTips(NetObject netobj)
+    private void InitSoulTips(NetObject netobj, NetObject compareObj)
     {
         // The header and resolve value come first, then the AddPropRec lines, and then the content
         // is sorted.
         InitEquipTips(netobj);
-        InitEquipDetail(netobj);
+        InitEquipDetail(netobj, compareObj);
 
         manifest.scrollContent.SortChild();
     }
@@ -457,11 +534,20 @@
 
     public void ShowItemTips(NetObject netobj, ITEM_CLASSIFY type, List<string> nameList, List<TipsCallBack> callbackList)
     {
+        ShowItemTips(netobj, type, nameList, callbackList, null);
+    }
+
+    /// <summary>
+    /// Also marks how each property of a soul differs from compareObj, usually the soul being
+    /// worn. A null compareObj shows no marks, and types other than SOUL ignore it.
+    /// </summary>
+    public void ShowItemTips(NetObject netobj, ITEM_CLASSIFY type, List<string> nameList, List<TipsCallBack> callbackList, NetObject compareObj)
+    {
         ItemMainID = netobj.ConfigID;
         // Callbacks are stored before InitTips, so RefreshPanel sizes the button row from the new
         // list.
         SetButtonCallBack(nameList, callbackList);
-        InitTips(netobj, type);
+        InitTips(netobj, type, compareObj);
     }
 
     private void SetButtonCallBack(List<string> nameList, List<TipsCallBack> callbackList)
